Reading a quest and writing it back unchanged can alter its item rewards. When two items in a reward table share an item id, only the last is kept and the saved count shrinks. The remaining items are also saved in arbitrary order. A quest that nobody edited should be written with the same reward items in the same order as they were read, repeats included. Changes made through the two reward tables must still count: a removed id disappears entirely, a replaced item is saved alone, and added items follow the rest.

ReadDoc and WriteDoc are meant to share one layout, so a read followed by a write ought to give the same quest back. For the two reward tables that does not hold. ReadItems puts each item into a Hashtable under its ItemID, and WriteItems then takes both the count and the items from that Hashtable. Anything the Hashtable cannot represent is gone by the time the quest is saved, even if nobody has touched it.

Two things cannot be represented. The first is repetition: the assignment to items[item.ItemID] overwrites whatever sat under that id, so an earlier item with the same id is dropped without any sign. The second is sequence: the Hashtable enumerates in its own order, which has nothing to do with the order in the stream. The existing comments describe both effects accurately, but describing them does not make the loss acceptable for an editor that rewrites its input.

Take a table whose stored count is 3 and whose items have ids 7, 12 and 7. Under the present lines the second item with id 7 replaces the first, the table ends up with two entries, and the next write stores a count of 2 followed by the two survivors in whatever order the Hashtable yields. The first item with id 7 is lost for good, along with any difference it had from the second.

The obvious cure would be to turn the tables into an ordered list, but the public properties return Hashtable and callers depend on that: the quest UI assigns RewardItemChoices and RewardItemPlus to a Hashtable variable. Changing the key to a position would keep the type but break the documented meaning, item id to CQuestItem. So the tables stay as they are, with the last item under an id still the one on view, and the missing information has to live beside them.

I therefore keep one ArrayList per table, holding a DictionaryEntry for every item in the order it came off the stream. The entry carries the key the item was filed under as well as the item. Storing the key matters because an item's id might be altered after reading while the table still files it under the old one, and the write has to look it up where it really is. ArrayList and DictionaryEntry come from System.Collections, which is already imported.

The lists must not become a second source of truth, because the Hashtables are handed out and can be modified directly. There is no hook that tells this class about a removal or an addition. So the reconciliation belongs at write time: a helper walks the items as read, checks each against the table as it stands at that moment, and builds the sequence to be written. The count then comes from that sequence, so count and items cannot disagree.

For an id that occurred once, the rule is simple. If the table no longer has the key, the item is skipped; otherwise whatever the table holds now is written in the old place. That covers an item altered in place, since it is the same object, and an item swapped for a new one, which takes over the position of the last item read under that id.

Repeated ids need a little more care. The table can only show the last of them, so the earlier ones are written from the list, but only while the table still holds that same last object. If the id has been removed, all its items go, because removing the id is the only way the table offers to say so. If the id has been given a different object, I write just that object. Bringing older repeats back next to a deliberate replacement would be surprising, and today such a replacement is saved alone.

With the 7, 12, 7 example and no changes, the new lines store a count of 3 and then the first 7, the 12 and the second 7, exactly as read. If a caller removes id 7 first, the result is a count of 1 and the 12. If a caller instead puts a new object under 7, the result is a count of 2, with the 12 followed by the new item, because the replacement sits where the last 7 was.

Items whose id was never read come after the rest, in the Hashtable's enumeration order. I cannot do better there, since the table does not record when something was added. A quest built from scratch has empty lists, so it takes only this path and comes out as it does today. Reading into a used object has to clear the list together with the table, or items from the earlier quest would be matched against the new one.

The comparison between the object in the table and the one remembered depends on both being the same reference. I create the DictionaryEntry once and file its Value in the table, so the two always start out identical. Comparing by content instead would need to know the fields of CQuestItem and could mistake an equal replacement for the original. The layout does not move: each table is still a ushort count followed by its items, so existing quest files read as before.

A test should read a stream with ids 7, 12, 7 in one table, write it, and compare the bytes, which probably requires that CQuestItem itself writes back what it reads. Further cases should remove the repeated id, replace its item, add a new id, and read a second quest into the same object. Each should check the stored count as well as the items. Choices and Plus should be given different contents, so that passing the wrong list to either call would show up.

@@ -2,8 +2,10 @@
  * Holds one quest from the older quest files and moves it to and from an XQFileStream. ReadDoc
  * replaces every field from the stream, including both item tables and the music goals. WriteDoc
  * emits the same sequence: ids, description, rewards, each item table as a ushort count followed
- * by its items, then a ushort count and the music goals. Items are keyed by item id and music
- * goals by their position, which WriteDoc uses to write the goals back in order.
+ * by its items, then a ushort count and the music goals. Items are keyed by item id; the items
+ * as read are also kept in stream order, so that WriteDoc puts them back in that order and does
+ * not lose items that share an id. Music goals are keyed by their position, which WriteDoc uses
+ * to write the goals back in order.
  */
 using System.Collections;
 
@@ -23,6 +25,10 @@
         private uint m_nRewardMoney;
         private Hashtable m_RewardItemChoices = new Hashtable();
         private Hashtable m_RewardItemPlus = new Hashtable();
+        // Every item as read, in stream order, as DictionaryEntry of table key and CQuestItem.
+        // The tables decide what is written; these only add order and repeated ids.
+        private ArrayList m_ChoicesAsRead = new ArrayList();
+        private ArrayList m_PlusAsRead = new ArrayList();
         private Hashtable m_Musics = new Hashtable();
 
         public ushort QuestID
@@ -56,7 +62,9 @@
         }
 
         /// <summary>
-        /// Item id to CQuestItem.
+        /// Item id to CQuestItem. Where several items read share an id, the table holds the last
+        /// one; removing or replacing it also drops the others from the next write. The same goes
+        /// for RewardItemPlus.
         /// </summary>
         public Hashtable RewardItemChoices
         {
@@ -83,8 +91,8 @@
             m_strDesccription = pfs.ReadString();
             pfs.ReadUInt(ref m_nRewardExp);
             pfs.ReadUInt(ref m_nRewardMoney);
-            ReadItems(ref pfs, m_RewardItemChoices);
-            ReadItems(ref pfs, m_RewardItemPlus);
+            ReadItems(ref pfs, m_RewardItemChoices, m_ChoicesAsRead);
+            ReadItems(ref pfs, m_RewardItemPlus, m_PlusAsRead);
             // Cleared first so that reading into a used object leaves no goals from before;
             // ReadItems clears the item tables the same way.
             m_Musics.Clear();
@@ -106,8 +114,8 @@
             pfs.WriteString2(m_strDesccription);
             pfs.WriteUInt(m_nRewardExp);
             pfs.WriteUInt(m_nRewardMoney);
-            WriteItems(ref pfs, m_RewardItemChoices);
-            WriteItems(ref pfs, m_RewardItemPlus);
+            WriteItems(ref pfs, m_RewardItemChoices, m_ChoicesAsRead);
+            WriteItems(ref pfs, m_RewardItemPlus, m_PlusAsRead);
             pfs.WriteUShort((ushort)m_Musics.Count);
             // Needs the table to hold exactly the ushort keys 0 to Count-1; a missing key yields
             // null, and the WriteDoc call on it fails.
@@ -117,29 +125,74 @@
             }
         }
 
-        private static void ReadItems(ref XQFileStream pfs, Hashtable items)
+        private static void ReadItems(ref XQFileStream pfs, Hashtable items, ArrayList asRead)
         {
             items.Clear();
+            asRead.Clear();
             ushort count = pfs.ReadUShort();
             for (int i = 0; i < count; i++)
             {
                 CQuestItem item = new CQuestItem();
                 item.ReadDoc(ref pfs);
-                // A second item with the same ItemID replaces the first, so reading three items
-                // where two share an id leaves two, and the next write saves a count of 2.
-                items[item.ItemID] = item;
+                // A second item with the same ItemID replaces the first in the table; asRead
+                // keeps both, so the next write still has them.
+                DictionaryEntry entry = new DictionaryEntry(item.ItemID, item);
+                asRead.Add(entry);
+                items[entry.Key] = entry.Value;
             }
         }
 
-        private static void WriteItems(ref XQFileStream pfs, Hashtable items)
+        private static void WriteItems(ref XQFileStream pfs, Hashtable items, ArrayList asRead)
         {
-            pfs.WriteUShort((ushort)items.Count);
-            // Items come out in the Hashtable's enumeration order, not the order they were read
-            // in.
-            foreach (CQuestItem item in items.Values)
+            ArrayList output = CollectItems(items, asRead);
+            pfs.WriteUShort((ushort)output.Count);
+            foreach (CQuestItem item in output)
             {
                 item.WriteDoc(ref pfs);
             }
         }
+
+        /// <summary>
+        /// The items to write: those read, in stream order and as the table now has them, then
+        /// those added since, in the Hashtable's enumeration order.
+        /// </summary>
+        private static ArrayList CollectItems(Hashtable items, ArrayList asRead)
+        {
+            // The last item read under each key, which is the one ReadItems left in the table.
+            Hashtable lastRead = new Hashtable();
+            foreach (DictionaryEntry entry in asRead)
+            {
+                lastRead[entry.Key] = entry.Value;
+            }
+
+            ArrayList output = new ArrayList();
+            foreach (DictionaryEntry entry in asRead)
+            {
+                if (!items.ContainsKey(entry.Key))
+                {
+                    continue;
+                }
+                object current = items[entry.Key];
+                object last = lastRead[entry.Key];
+                if (entry.Value == last)
+                {
+                    output.Add(current);
+                }
+                else if (current == last)
+                {
+                    // An earlier item with a repeated id; once the table's item has been
+                    // replaced, only the replacement is written.
+                    output.Add(entry.Value);
+                }
+            }
+            foreach (DictionaryEntry entry in items)
+            {
+                if (!lastRead.ContainsKey(entry.Key))
+                {
+                    output.Add(entry.Value);
+                }
+            }
+            return output;
+        }
     }
 }
